The bulk toolbar responds only to clicks and flyout openings, so keyboard users have no toolbar-style way to move along it. With focus on the category, payee or tags dropdown, Left and Right should move to the neighbouring usable dropdown, stopping at the ends.

The header describes this control purely in terms of flyouts opening and clicks being forwarded, and the class goes from its constructor straight to the category flyout handler without any key handling. Someone on the keyboard probably depends on Tab, which walks through every focusable control rather than along this group. Moving between siblings with the arrow keys is what people expect of a toolbar, and it matters here because bulk changes often come in sequence: category, then payee, then tags.

I override OnKeyDown on the toolbar itself, so one place covers all three dropdowns. The alternative in the style of this class is a handler per button, which would triple the logic and need markup as well. The order lives in one array of control names. I take it to match the layout from left to right, which still has to be checked against the markup, as do the names themselves.

The key event can bubble up from inside other controls, so I act only when its source is one of the three named dropdowns; arrows pressed in a text box keep their meaning. Handled events and any combination with a modifier are left alone. Focus reports whether it succeeded, so a disabled or absent dropdown is skipped, and the event is marked handled only when focus really moves. I pass the directional navigation method so the focus cue appears. None of this needs the view model, so the header sentence saying the handlers do nothing without it must be narrowed.

With focus on SetCategoryDropDown, Right does nothing in this class today; afterwards the index goes from 0 to 1 and SetPayeeDropDown takes focus, or SetTagsDropDown if payee is disabled. Right on SetTagsDropDown starts at index 3, so the loop never runs and the key stays unhandled. A test should pin down both directions, the two ends, the skipped dropdown, and that Ctrl+Right is ignored.

@@ -3,11 +3,13 @@
  * to the TransactionListViewModel in its DataContext. Each dropdown follows the same sequence:
  * when its flyout opens, the view model is asked to refresh that option list; an item, apply or
  * clear click runs the matching command; then the flyout is looked up by name and hidden. If
- * DataContext is not that view model, the handlers do nothing.
+ * DataContext is not that view model, those handlers do nothing. The Left and Right arrow keys
+ * move focus between the dropdowns whatever the DataContext is.
  */
 using System;
 
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 
 using RenlaRa.Desktop.ViewModels.Transactions;
@@ -19,6 +21,26 @@
     public BulkOperationsToolbar()
     {
         InitializeComponent();
+    }
+
+    // Left-to-right order used for arrow key navigation.
+    private static readonly string[] DropDownNames = { "SetCategoryDropDown", "SetPayeeDropDown", "SetTagsDropDown" };
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None || e.Key is not (Key.Left or Key.Right))
+            return;
+
+        // Arrow keys pressed in any other control, such as a text box, are left alone.
+        var index = Array.IndexOf(DropDownNames, (e.Source as DropDownButton)?.Name);
+        if (index < 0)
+            return;
+
+        // Focus returns false for a disabled dropdown, so the loop moves on to the next one.
+        var step = e.Key == Key.Right ? 1 : -1;
+        for (var i = index + step; !e.Handled && i >= 0 && i < DropDownNames.Length; i += step)
+            e.Handled = this.FindControl<DropDownButton>(DropDownNames[i])?.Focus(NavigationMethod.Directional) == true;
     }
 
     private void OnCategoryFlyoutOpening(object sender, EventArgs e)
